When a JobClock cannot be identified, the Identify and Move screens show a short message and nothing more, so a developer cannot tell why. Which Bluetooth check failed, whether an unrecognised result code came back (it is treated exactly like a cancel and shows nothing), and what battery voltage lay behind "Low" or "OK" all go unrecorded. Debug builds should write each of these to the debug output so problems can be traced. What users see must not change.

Today `CheckBluetooth` walks three gates in order: `connector.IsAvailable`, `connector.IsOn`, and the Location permission. Each one returns a localized sentence, and the sentence is the only trace of which gate failed. On a device running another language the string in the view model is translated, which makes it even harder to match back to the check. `Message` maps "ok", "notFound" and "fail" to sentences and sends everything else through `default` to `null`. That means a real "cancel" and an unexpected or missing result code cannot be told apart. `BatteryMessage` compares `GetDouble(OutputBatteryKey)` against 2.75 and keeps only the word "Low" or "OK", so the voltage itself is lost.

I'll use `System.Diagnostics.Debug.WriteLine` from the standard library. The file has no logger, and I don't want to change the signatures of these static helpers, because both the Identify and Move view models call them with exactly the arguments they take now. `Debug.WriteLine` is conditional on DEBUG, so release builds carry no cost and no new dependency. The only new import is `using System.Diagnostics;`. I'll write the log text in fixed English with an "IdentifyingResult:" prefix so it stays greppable whatever the UI language is.

In `CheckBluetooth` each `if` gets braces, and a line naming the failed gate goes before the existing `return`. The order of checks, the localized strings and the final `return null` stay exactly as they are, so the message a caller shows does not change.

In `Message` I'll add an explicit `case "cancel": return null;` ahead of `default`. Then `default` can log the code it did not recognise and still return `null`. I'll read the code inside `default` with `result.GetString("result")` rather than restructuring the switch, which keeps the change local. If the extra is missing, the code is probably null, and an interpolated string prints that as empty between the quotes. The log still shows that something odd arrived.

In `BatteryMessage` the early return for non-"ok" results stays. After it I'll pull the voltage into a local and compute `low` with the same `< 2.75` comparison, then log both. If an "ok" result has no battery extra at all, I'll log that first. `GetDouble` then probably yields a default reading, and the screen would say "Low" for a value that was never measured. I'm keeping the `GetDouble` call even when the extra is absent so that behaviour is unchanged. Only the diagnostic is new. The threshold stays inline because it is not part of this task.

Two examples. First, an "ok" result with battery 2.6. Today it returns "Battery is Low" silently. Afterwards it still returns "Battery is Low" and writes "battery at 2.6 V, reported as Low". Exactly 2.75 is not below the threshold, so it still reports "OK", and the log shows 2.75. Second, a result code of "timeout". Today `Message` returns `null` with no trace. Afterwards it still returns `null` and writes "unexpected result 'timeout'". A test should check that all three gates and every result code return the same strings as before, including `null` for both "cancel" and an unknown code. Capturing the debug output with a trace listener would confirm which line is written in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Fabric.JobClock.Connecting;
 using Fabric.Services;
 
@@ -15,11 +16,20 @@
         public static string CheckBluetooth(IConnector connector, IPermissionService permissionService, ILocalizationService localization)
         {
             if (!connector.IsAvailable)
+            {
+                Debug.WriteLine("IdentifyingResult: no Bluetooth adapter on this device");
                 return localization.Localize("This device doesn't have Bluetooth");
+            }
             if (!connector.IsOn)
+            {
+                Debug.WriteLine("IdentifyingResult: Bluetooth adapter is off");
                 return localization.Localize("Turn on Bluetooth to connect to a JobClock");
+            }
             if (!permissionService.HasPermission(Permission.Location))
+            {
+                Debug.WriteLine("IdentifyingResult: Location permission not granted");
                 return localization.Localize("Turn on the Location permission for this app to connect to a JobClock");
+            }
             return null;
         }
 
@@ -39,7 +49,10 @@
                     return localization.Localize("No JobClocks found");
                 case "fail":
                     return localization.Localize("There was a problem reading the JobClock");
+                case "cancel":
+                    return null;
                 default:
+                    Debug.WriteLine($"IdentifyingResult: unexpected result '{result.GetString("result")}', showing nothing");
                     return null;
             }
         }
@@ -51,7 +64,12 @@
         {
             if (result.GetString("result") != "ok")
                 return null;
-            var status = result.GetDouble(IdentifyingViewModel.OutputBatteryKey) < 2.75 ? localization.Localize("Low") : localization.Localize("OK");
+            if (!result.HasExtra(IdentifyingViewModel.OutputBatteryKey))
+                Debug.WriteLine("IdentifyingResult: ok result has no battery reading");
+            var voltage = result.GetDouble(IdentifyingViewModel.OutputBatteryKey);
+            var low = voltage < 2.75;
+            Debug.WriteLine($"IdentifyingResult: battery at {voltage} V, reported as {(low ? "Low" : "OK")}");
+            var status = low ? localization.Localize("Low") : localization.Localize("OK");
             return localization.Localize("Battery is {0}", status);
         }
     }
